Roaming and launch-usage-app preferences can be locked: roaming by a machine-scope value, the usage-app option when changing preferences is disallowed or a profile is set. The setters ignore this. Setting a locked value still writes a per-user value and raises a change notification, yet the getter keeps returning the old result, so the UI flickers. A hidden per-user value can also surface later when the lock lifts. Locked settings should be left alone. The UI should be able to ask whether the usage-app option can be changed. It should also be able to re-read every value after policies change elsewhere.

This object holds no state of its own. Every property goes to the policy store each time it is read or written. Reading roaming passes a policy type in by reference, starting at e_PT_Machine. GetProperty overwrites it with the scope the value came from. The IsRoamingEnabled getter throws the scope away, while AllowRoaming looks only at the scope. AllowRoaming returns false when the scope is machine and true otherwise. It is how the UI learns that roaming is enforced.

The roaming setter never consults that scope. It compares the current getter value against the new value and, if they differ, writes a per-user value and raises IsRoamingEnabled. Take a machine-scope false and a caller setting true. Today IsRoamingEnabled reads false, which differs from true, so a user-scope true is written and a change is raised. The next read still comes from machine scope, which is probably why AllowRoaming exists in the first place. So the getter still returns false. A bound control sees a change notification, re-reads, and snaps back. A stray user value is left in the store.

LaunchUsageAppOnConnect has the same flaw in another form. Its getter returns false without reading the store whenever AllowMBBChangePreferences equals false or MBBProfile is non-empty. The setter compares against that forced false. Setting true while locked therefore always writes a user true and raises a notification, and the getter keeps saying false. The existing comment above the setter admits this. Worse, the getter comment notes that a user value saved earlier is hidden while locked. So the value written during the lock becomes the one that appears once the lock is lifted, even though the user never saw it take effect.

What I want is simple to state. When a preference is locked, its setter writes nothing and raises nothing. The UI should also be able to ask directly whether the usage-app option is changeable, rather than repeating the WwanPolicies test itself. Since nothing is cached here, bindings also need a way to be told to re-read after the policy store changes underneath them.

For roaming, I pull the read into one private static helper that returns the value and hands back the scope through an out parameter. It starts the scope at e_PT_Machine, exactly as both call sites do now. Both getters and the setter use it. The IsRoamingEnabled getter returns the value and ignores the scope, as before. AllowRoaming keeps its own if/else and its log line and only swaps its three read lines for the helper call, so its results are unchanged. The setter reads once through the helper. If the scope equals e_PT_Machine, it logs at verbose level and returns. Otherwise it compares the value it just read with the new one, and writes and notifies exactly as today. Reading once also avoids calling the store twice in the setter.

I considered having the setter call AllowRoaming instead. That reads the store once for the lock test and again for the comparison, and it runs AllowRoaming's verbose line, whose text claims a dropdown is disabled, on every set. Testing the scope directly keeps the setter's lock test identical to AllowRoaming's, without the second read or the misleading log. One edge deserves checking. I do not know what GetProperty reports when no value is stored at all. If it leaves the scope at the e_PT_Machine passed in, AllowRoaming already returns false in that case, and the setter now refuses in that case too. That keeps the two consistent, but it is probably worth confirming against the policy store implementation.

For the usage-app option, I add a public read-only property that is true only when AllowMBBChangePreferences does not equal false and MBBProfile is null or empty. It is the exact negation of the getter's current condition. I write it with !Equals(false) rather than a plain boolean, so it behaves the same whatever the declared type of AllowMBBChangePreferences is. The getter then tests that property instead of repeating the expression. Its result, its log text and its fallback to the stored value are untouched. The setter checks the property first. When it is locked, it logs and returns before any comparison, write or notification.

I also add name constants for AllowRoaming and the new property, next to the existing two. They follow the same pattern and give OnPropertyChanged something to pass. The existing IsRoamingEnabledName and LaunchUsageAppOnConnectName keep their values, because the preferences class builds its BoolPreference entries from them. Changing either would alter what is stored.

The re-read hook is a public method that raises OnPropertyChanged for IsRoamingEnabled, AllowRoaming, LaunchUsageAppOnConnect and the new lock property. Today nothing ever raises AllowRoaming. So if a machine policy appears or disappears while a page is open, the dropdown's enabled state never updates. I give the method a specific name rather than a generic one like Refresh, because ViewModelBase might already have a member by that name and I do not want to hide it.

The class summary says nothing is cached and values are written on every access. With this work that second half becomes untrue for locked values, so I extend the summary to say locked values are not written. It should also point callers at the re-read method. The comment above the LaunchUsageAppOnConnect setter describes the old behaviour and must be rewritten. The getter comment on LaunchUsageAppOnConnect should refer to the new property instead of restating the condition.

Behaviour for unlocked cases stays the same. Suppose roaming comes from user scope as false and a caller sets true. Before and after, the value read is false, so a user true is written and IsRoamingEnabled is raised. Suppose preferences may be changed, no profile is set, and the stored usage-app value is false. Setting true writes and notifies in both versions. The locked cases differ. With machine-scope roaming false, setting true now does nothing at all. With AllowMBBChangePreferences false, setting LaunchUsageAppOnConnect to true now writes nothing. When the lock later lifts, the getter returns whatever was stored before the lock, not a value slipped in during it.

A test should pin down several things. With a machine-scope roaming value, setting either true or false leaves the store untouched and raises no notification. With a user-scope value, the write and the single notification still happen. With AllowMBBChangePreferences false, or with a non-empty MBBProfile, the usage-app setter leaves the store and notifications alone and the new property reads false. With neither condition, it reads true and the setter behaves as before. Finally, the re-read method raises exactly the four names, and AllowRoaming returns the same values it did before for machine and non-machine scopes.

@@ -6,13 +6,19 @@
 {
     /// <summary>
     /// Preference values are read from and written to the policy store on every access; nothing is
-    /// cached in this object.
+    /// cached in this object. A value that is locked by policy is never written. Call
+    /// <see cref="NotifyPolicyStoreChanged"/> after the policy store changes outside this object so
+    /// bindings re-read every value.
     /// </summary>
     public sealed class MobileBroadband : ViewModelBase
     {
         public const string IsRoamingEnabledName = "IsRoamingEnabled";
 
         public const string LaunchUsageAppOnConnectName = "LaunchUsageAppOnConnect";
+
+        public const string AllowRoamingName = "AllowRoaming";
+
+        public const string CanChangeLaunchUsageAppOnConnectName = "CanChangeLaunchUsageAppOnConnect";
 
         /// <summary>
         /// Singleton instance of the <see cref="IXVEVO.Mobile.Preferences.MobileBroadband"/> class.
@@ -34,18 +40,25 @@
         {
             get
             {
-                bool isRoamingEnabled = false;
-                // The policy type is passed by reference and is overwritten by GetProperty with
-                // the scope the value actually came from.
-                enPolicyType policyType = enPolicyType.e_PT_Machine;
-                Global.obranoPolicies.GetProperty(IsRoamingEnabledName, ref isRoamingEnabled, ref policyType);
-
-                return isRoamingEnabled;
+                enPolicyType policyType;
+                return ReadRoamingPolicy(out policyType);
             }
             set
             {
                 //This is for roaming policy in HKCU.
-                if (IsRoamingEnabled != value)
+                enPolicyType policyType;
+                bool isRoamingEnabled = ReadRoamingPolicy(out policyType);
+
+                // A machine-scope value enforces the setting (see AllowRoaming); a per-user value
+                // written now would not be returned by the getter, so nothing is written and no
+                // change is raised.
+                if (policyType.Equals(enPolicyType.e_PT_Machine))
+                {
+                    Global.Log.Verbose("HKLM IsRoamingEnabled is enforced, IsRoamingEnabled is not written");
+                    return;
+                }
+
+                if (isRoamingEnabled != value)
                 {
                     // Writes always go to the per-user scope; a machine-scope value is never
                     // changed from here.
@@ -64,9 +77,8 @@
         {
             get
             {
-                bool isRoamingEnabled = false;
-                enPolicyType policyType = enPolicyType.e_PT_Machine;
-                Global.obranoPolicies.GetProperty(IsRoamingEnabledName, ref isRoamingEnabled, ref policyType);
+                enPolicyType policyType;
+                bool isRoamingEnabled = ReadRoamingPolicy(out policyType);
 
                 // This tests only where the value came from, not the value itself: any value from
                 // machine scope returns false, and any value from another scope returns true.
@@ -85,6 +97,35 @@
         }
 
         /// <summary>
+        /// Reads the IsRoamingEnabled value together with the scope it came from.
+        /// </summary>
+        /// <param name="policyType">The scope reported by the policy store.</param>
+        /// <returns>The stored value; false if the read leaves it unset.</returns>
+        private static bool ReadRoamingPolicy(out enPolicyType policyType)
+        {
+            bool isRoamingEnabled = false;
+            // The policy type is passed by reference and is overwritten by GetProperty with
+            // the scope the value actually came from.
+            policyType = enPolicyType.e_PT_Machine;
+            Global.obranoPolicies.GetProperty(IsRoamingEnabledName, ref isRoamingEnabled, ref policyType);
+
+            return isRoamingEnabled;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the LaunchUsageAppOnConnect preference may be changed.
+        /// Returns false when changing preferences is not allowed or a profile is set.
+        /// </summary>
+        public bool CanChangeLaunchUsageAppOnConnect
+        {
+            get
+            {
+                return !WwanPolicies.Instance.AllowMBBChangePreferences.Equals(false)
+                    && string.IsNullOrEmpty(WwanPolicies.Instance.MBBProfile);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether usage app should be lanuched on connect.
         /// </summary>
         public bool LaunchUsageAppOnConnect
@@ -94,9 +135,9 @@
                 bool LaunchUsageAppOnConnect = false;
                 enPolicyType policyType = enPolicyType.e_PT_User;
 
-                // When changing preferences is not allowed, or a profile is set, this returns
+                // When the preference is locked (see CanChangeLaunchUsageAppOnConnect), this returns
                 // false without reading the stored value, so a user value saved earlier is hidden.
-                if ((WwanPolicies.Instance.AllowMBBChangePreferences.Equals(false))||(!string.IsNullOrEmpty(WwanPolicies.Instance.MBBProfile)))
+                if (!CanChangeLaunchUsageAppOnConnect)
                 {
                     LaunchUsageAppOnConnect = false;
                     Global.Log.Verbose("HKLM OverrideDefaultSMSNumber is false, OverrideDefaultSMSNumber checkbox is disabled");
@@ -111,9 +152,14 @@
             }
             set
             {
-                // Because the getter can force false, setting true while locked always writes a
-                // new per-user value and raises a notification, even though the getter keeps
-                // returning false.
+                // While the preference is locked the getter forces false, so a per-user value
+                // written now would stay hidden; nothing is written and no change is raised.
+                if (!CanChangeLaunchUsageAppOnConnect)
+                {
+                    Global.Log.Verbose("LaunchUsageAppOnConnect is locked by policy, value is not written");
+                    return;
+                }
+
                 if (LaunchUsageAppOnConnect != value)
                 {
                     Global.obranoPolicies.SetProperty(LaunchUsageAppOnConnectName, value, enPolicyType.e_PT_User);
@@ -121,5 +167,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises a change notification for every preference and lock state, so bindings re-read
+        /// them after the policy store has changed outside this object.
+        /// </summary>
+        public void NotifyPolicyStoreChanged()
+        {
+            OnPropertyChanged(IsRoamingEnabledName);
+            OnPropertyChanged(AllowRoamingName);
+            OnPropertyChanged(LaunchUsageAppOnConnectName);
+            OnPropertyChanged(CanChangeLaunchUsageAppOnConnectName);
+        }
     }
 }
